A product log row can stand for several successive changes to one property, but that number appears only inside the message sentence. The row should also offer the number itself, and whether it exceeds one, so the view can badge condensed rows. Messages must stay as they are.

A ProductSimplePropertyChangeLogEntry carries IntermediateSteps, and the message arm for that type is the only place in these lines that uses it. When it is 0 the text is built without Steps; otherwise IntermediateSteps + 1 goes in as the last argument. After that the number lives only inside a LazyLocalizationString. A view that wants a badge or a style trigger would have to parse translated text, or reach through Model, test for the subtype and repeat the plus one.

I want the row to own that number, so I add ChangeCount, and HasMultipleChanges for a plain boolean binding. Every entry type other than the simple-property one counts as 1, because such a row describes a single change. The arm then reads ChangeCount too, so the sentence and a badge cannot drift apart. I considered computing the count from Model on each read, but Message takes its number once in the constructor. If an entry gained steps later, a live count would disagree with the sentence beside it. Setting it once, after Model and before Message, avoids that. The order matters: read any earlier, the property would still be 0.

Take a simple-property entry with IntermediateSteps 2. Today the text receives 3 as Steps and the row offers no number of its own; afterwards the text still receives 3, ChangeCount is 3 and HasMultipleChanges is true. With IntermediateSteps 0 the key without Steps is still chosen, since ChangeCount == 1 holds exactly when the steps are 0, and HasMultipleChanges is false.

No new translation key is needed, and the constructor keeps its single parameter, so the list view model's creation of rows from entries works as before. I assume IntermediateSteps is an int, which its use here suggests but which is worth confirming. A test should pin the count and flag for steps 0 and 2, a count of 1 for a rename entry, and unchanged message arguments in each case. The badge itself is separate work in the view.

@@ -24,6 +24,11 @@
         // ProductRenameItemChangeLogEntry gives "ProductRenameItemChangeLogEntryIcon". A new entry
         // subtype therefore needs a matching resource under its own type name.
         Icon    = $"{Model.GetType().Name}Icon";
+        // Only simple-property entries fold several changes into one row. This is set before Message,
+        // which reads it.
+        ChangeCount = Model is ProductSimplePropertyChangeLogEntry property
+                          ? property.IntermediateSteps + 1
+                          : 1;
         // Switch arms are tested in order and the first matching type wins. Any other type falls
         // to the generic key, which has only ChangeId, Timestamp, User and Path. An add entry with
         // Index -1 uses the key without Position. Otherwise the zero-based Index is shown
@@ -62,13 +67,13 @@
                               "ProductRenameItemChangeLogEntry_Message {0:ChangeId}{1:Timestamp}{2:User}{3:Path}{4:NewName}",
                               entry.ChangeId, entry.Timestamp, entry.User, entry.Path.JoinToLocalizableText(), entry.NewName),
                       ProductSimplePropertyChangeLogEntry entry =>
-                          entry.IntermediateSteps == 0
+                          ChangeCount == 1
                               ? new LocalizableText(
                                     "ProductSimplePropertyChangeLogEntry_Message {0:ChangeId}{1:Timestamp}{2:User}{3:Path}{4:Value}",
                                     entry.ChangeId, entry.Timestamp, entry.User, entry.Path.JoinToLocalizableText(), entry.Value)
                               : new LocalizableText(
                                     "ProductSimplePropertyChangeLogEntry_Message {0:ChangeId}{1:Timestamp}{2:User}{3:Path}{4:Value}{5:Steps}",
-                                    entry.ChangeId, entry.Timestamp, entry.User, entry.Path.JoinToLocalizableText(), entry.Value, entry.IntermediateSteps + 1),
+                                    entry.ChangeId, entry.Timestamp, entry.User, entry.Path.JoinToLocalizableText(), entry.Value, ChangeCount),
                       _ =>
                           new LocalizableText("ProductItemChangeLogEntry_Message {0:ChangeId}{1:Timestamp}{2:User}{3:Path}",
                                               Model.ChangeId, Model.Timestamp, Model.User, Model.Path.JoinToLocalizableText())
@@ -86,4 +91,14 @@
     /// The list's search filter matches against this text as rendered in the current language.
     /// </summary>
     public LazyLocalizationString Message { get; }
+
+    /// <summary>
+    /// The number of successive changes this row stands for, which is 1 unless steps were folded in.
+    /// </summary>
+    public int ChangeCount { get; }
+
+    /// <summary>
+    /// True when the row condenses more than one change, so the view can mark it.
+    /// </summary>
+    public bool HasMultipleChanges => ChangeCount > 1;
 }
